Some inversion defaults derived from survey data become wrong or unusable when that data is incomplete or extreme. A model without a usable position distorts the median model spacing, and the result depends on whether the position is absent or holds NaN. Very dense models give a lateral reference distance of zero. An infinite gate time, or gate times that are all NaN, select the deepest layer boundaries. Spacing should reflect the true distance per model across gaps, the reference distance should never fall below one, and non-finite gate times should be ignored, so users start from sensible settings.

The defaults here are computed from model positions and gate center times, and both come from measured surveys. That data has holes: a model with no position, a coordinate that is NaN, a gate time that is not a real number. I want such values to have no say in the defaults, and I want what remains to give a usable number. Three spots fall short of that today, and they share one cause: the code checks some forms of bad input and lets others through.

The first is the spacing loop. A position that is null or has fewer than two coordinates is skipped, and `previousPosition` stays where it was, so the next valid model is measured from the last valid one. That distance spans two or more models, yet it goes into the list as if it were one step. A position holding NaN passes the length check instead. Its distance is dropped because it is not finite, but it still becomes `previousPosition`, so the distance to the following model is lost as well.

A line along the x axis makes this concrete. Models stand at 0, 12, 24, 36 and 48, and the second and fourth have no usable position. If those two are null, the present code collects 24 and 24, and the median is 24. If they hold NaN, it collects nothing and the fallback of 10 applies. The real spacing is 12 in both cases, so the same hole in the data gives two answers and neither is right.

I see two simple ways to make the cases agree. One is to break the chain at every unusable position, so only truly adjacent models count. That avoids the doubled distance, but on the line above it leaves no spacings and returns 10 although the data clearly supports 12. The other is to bridge in both cases, which gives 24. I prefer to bridge and divide by the number of models the distance spans, since that keeps the information and expresses it per model.

So the loop counts models since the last usable position. The count goes up for every model, usable or not, and returns to zero whenever a usable position becomes the new `previousPosition`. Between direct neighbours it is 1, and the division leaves the distance as it is. On the example line it is 2 at the third and fifth models, which gives 12 and 12. Unusable models at the start of a line do no harm, because nothing is measured until a first usable position exists, and reaching that one resets the count.

The division assumes models are evenly spread inside a gap. That is an approximation, but a median tolerates it well, and it is far closer than treating the whole gap as one step. A bridged gap still contributes a single entry and not one per step, because it rests on a single measured distance.

The usable test has to cover both coordinates that enter the distance, so it checks the length and then that elements 0 and 1 are finite. Any further coordinate is ignored, since only those two are read. I keep the later check on the spacing itself: repeated positions still give zero, and very large finite coordinates can still overflow when squared. Its comment names NaN coordinates as a reason, which stops being true, so the wording has to follow.

The second spot is the rounding of the reference distance. `Math.Round` to whole units turns any median below 0.5 into 0, so models 0.3 apart give a reference distance of 0 now. The inversion input takes its lateral reference distance from this calculation, and a zero there is probably meaningless or harmful when constraints are scaled by distance. Holding the result at 1 fits the existing rounding, because a median of 0.5 already becomes 1. The fixed 20 for the named instruments returns earlier and is not affected.

Keeping the fraction for small spacings would be the alternative, but it would mix whole and fractional defaults in one setting and drop the rounding rule just below a boundary. A floor is easier to explain. I put it in the distance calculation and not in `MedianModelSpacing`, which should keep reporting the true median, 0.3 in this case.

The third spot is the layer boundary defaults, which the view model uses for its layer settings. The largest gate time picks the band. If high moment times contain 0.0004 and positive infinity, the maximum is infinity, it passes the check for zero or less, matches none of the limits and ends up at 3.0 and 600. If every time is NaN, the maximum is NaN, every comparison is false, and the result is the same. A lone NaN among real times is harmless, because `Max` orders NaN below every other number.

Filtering to finite values before `DefaultIfEmpty` settles both cases. With 0.0004 and infinity the largest remaining time is 0.0004, which lies under 0.0005 and gives 1.0 and 100. With only NaN nothing remains, `DefaultIfEmpty` supplies 0, and the caller's fallback values are returned. The order matters: filtering after the default is supplied could leave an empty sequence, and `Max` on an empty sequence of doubles throws. Finite times choose the same band as before.

Tests should pin the five-model line with null and with NaN positions, both expecting 12, and a fully valid line to show that ordinary spacing is unchanged. A line that opens with an unusable model deserves a case, as does a repeated position. For the reference distance, 0.3 should give 1 and 12.5 should still give 13, on an instrument without the fixed value. For the layers, an infinite time beside 0.0004 should give 1.0 and 100, and all-NaN input should return the fallbacks. No signature changes, so callers need nothing new.

@@ -5,6 +5,10 @@
  * median spacing between consecutive models on each line. Layer boundaries are chosen from the
  * largest gate center time, and the DOI depth grows with the last layer boundary once that passes
  * the per-instrument fallback.
+ *
+ * Positions and gate times come from survey data and may be incomplete. Values that are missing or
+ * not finite never choose a default: models without a usable position only count as steps between
+ * their neighbours, and gate times that are not finite are ignored.
  */
 using TEMImage.Features.LupusInversion.Domain.Entities;
 using TEMImage.Shared.Types;
@@ -18,6 +22,11 @@
     /// Returned by MedianModelSpacing when no usable spacing exists.
     /// </summary>
     public const double FallbackModelSpacing = 10.0;
+    /// <summary>
+    /// Smallest lateral reference distance derived from the model spacing. Rounding a spacing below
+    /// 0.5 to whole units would otherwise give a reference distance of zero.
+    /// </summary>
+    public const double MinimumLateralConstraintRefDistance = 1.0;
 
     public static double CalculateLateralConstraintRefDistance(
         InstrumentType instrumentType,
@@ -38,10 +47,20 @@
             return 20.0;
 
         // Median spacing rounded to whole units with midpoints away from zero, e.g. 12.5 becomes
-        // 13.
-        return Math.Round(MedianModelSpacing(models), 0, MidpointRounding.AwayFromZero);
+        // 13. A spacing below 0.5 rounds to zero and is raised to the minimum, e.g. 0.3 becomes 1.
+        var roundedSpacing = Math.Round(
+            MedianModelSpacing(models),
+            0,
+            MidpointRounding.AwayFromZero);
+        return Math.Max(roundedSpacing, MinimumLateralConstraintRefDistance);
     }
 
+    /// <summary>
+    /// Median distance per model step between neighbours on the same line. Where models in between
+    /// have no usable position, the distance across the gap is divided by the number of steps it
+    /// spans, which assumes even spacing inside the gap. Returns FallbackModelSpacing when no usable
+    /// spacing exists.
+    /// </summary>
     public static double MedianModelSpacing(IEnumerable<(int LineNumber, double[]? Position)> models)
     {
         var spacings = new List<double>();
@@ -50,26 +69,37 @@
         foreach (var lineModels in models.GroupBy(model => model.LineNumber))
         {
             double[]? previousPosition = null;
+            // Model steps from previousPosition to the current model, 1 for direct neighbours.
+            var stepsSincePrevious = 0;
             foreach (var model in lineModels)
             {
+                stepsSincePrevious++;
+
                 var position = model.Position;
-                // Positions with fewer than two coordinates are skipped without resetting
-                // previousPosition, so the next valid one is measured from the last valid one.
-                if (position is not { Length: >= 2 })
+                // Positions with fewer than two coordinates, or with a NaN or infinite one, are
+                // skipped without resetting previousPosition. They still count as a step, so the
+                // next valid one is measured from the last valid one across the right number of
+                // models.
+                if (position is not { Length: >= 2 }
+                    || !double.IsFinite(position[0])
+                    || !double.IsFinite(position[1]))
                     continue;
 
                 if (previousPosition is not null)
                 {
                     var dx = position[0] - previousPosition[0];
                     var dy = position[1] - previousPosition[1];
-                    var spacing = Math.Sqrt((dx * dx) + (dy * dy));
-                    // Zero and non-finite distances, such as repeated positions or NaN
-                    // coordinates, are dropped.
+                    var distance = Math.Sqrt((dx * dx) + (dy * dy));
+                    // E.g. a distance of 24 with one unusable model in between is two steps of 12.
+                    var spacing = distance / stepsSincePrevious;
+                    // Zero and non-finite spacings, such as repeated positions or coordinates so
+                    // large that their squares overflow, are dropped.
                     if (double.IsFinite(spacing) && spacing > 0.0)
                         spacings.Add(spacing);
                 }
 
                 previousPosition = position;
+                stepsSincePrevious = 0;
             }
         }
 
@@ -103,10 +133,12 @@
         double fallbackFirstLayerBoundary,
         int fallbackLastLayerBoundary)
     {
-        // Null sequences count as empty, and with no times at all DefaultIfEmpty supplies 0, which
-        // leads to the fallback below.
+        // Null sequences count as empty, and NaN or infinite times are ignored. With no times left
+        // DefaultIfEmpty supplies 0, which leads to the fallback below. The filter has to come
+        // first, because Max throws on an empty sequence.
         var allDelays = (highMomentGateCenterTimes ?? [])
             .Concat(lowMomentGateCenterTimes ?? [])
+            .Where(double.IsFinite)
             .DefaultIfEmpty(0.0);
         // The largest of all gate center times, from both moments, selects the boundary band.
         var earliestMomentDelay = allDelays.Max();
@@ -115,7 +147,8 @@
             return (fallbackFirstLayerBoundary, fallbackLastLayerBoundary);
 
         // E.g. a largest time of 0.0008 falls in the second band, giving 1.0 and 150; anything at
-        // or above 0.005 gives 3.0 and 600.
+        // or above 0.005 gives 3.0 and 600. The last arm would also match NaN and infinity, which
+        // the filter above keeps out.
         var boundaries = earliestMomentDelay switch
         {
             < 0.0005 => (1.0, 100),
